The culture test for number formatting proves nothing. It claims the decimal symbol is honoured "under any culture", but it only runs under vi-VN. That culture's own decimal separator is already ','. A helper that ignored its symbol argument and formatted with the current culture would still pass.

The date checks have a similar gap: they run only under whatever culture the test runner has, so a helper that fell back on the culture's month-first order could slip through.

Both sets of checks should hold under cultures that would give a different answer, and the culture must always be restored afterwards.

The number test switches the thread culture to vi-VN and asserts that DinhDangSoIn(1.5, 2, ',') gives "1,50". Vietnamese formatting uses ',' as its decimal separator. The expected string is therefore exactly what plain culture-aware formatting of 1.5 with two decimals would produce. The assertion cannot tell a helper that honours its third argument apart from one that ignores it.

So the test does not check what its name promises. That is a bug in the test, even if the helper itself is probably fine. The fix is to run each symbol against a culture whose own separator is the other one. A ',' request is checked where the culture would give '.', and a '.' request where the culture would give ','.

I turn the fact into a theory over "vi-VN", "en-US" and "" (the invariant culture), and assert both symbols under each. For the input 1.5 with two decimals, the current single case expects "1,50" under vi-VN and nothing else.

With the new cases, the requested ',' gives "1,50" and the requested '.' gives "1.50" in all three cultures. The informative pairs are '.' under vi-VN, where a culture-following helper would give "1,50", and ',' under en-US or invariant, where it would give "1.50". I keep the two numbers simple and avoid values large enough to bring group separators into play. vi-VN groups with '.', and this test has no business pinning grouping.

The culture switch and restore currently sit inline in that one test, in a try with the restore in finally. Since I need the same pattern in two tests, I move it into a private static WithCulture(string, System.Action). It saves CurrentCulture, sets a new CultureInfo, runs the body and restores the saved culture in finally. A failing assertion inside the body throws, and the finally still puts the runner's culture back, so later tests are unaffected. This is the guarantee the old inline comment described, and the comment moves with the code. I add using System.Globalization for CultureInfo. The thread calls stay fully qualified as they are today.

The date test has the same exposure in a quieter form. Strings like "05/03/2010" are read day-first by the Date helpers. If isDate, toDate or toLongDate parsed through the current culture, en-US would read the same text as May 3. The runner's culture alone decides whether that ever shows up.

Running the whole date body under the same three cultures closes this. The existing expectations are written day-first and year-first with explicit types where needed, so they should hold unchanged everywhere.

To avoid re-indenting the whole date body into a lambda, I keep its lines as they are and turn them into a private static CheckDates method. The test keeps its name, Dates_parse_check_and_format, now as a theory taking a culture name that calls WithCulture(cultureName, CheckDates). Every existing check stays word for word. The method group converts to System.Action directly.

"05/03/2010" is a valid date in both orders, so a month-first misreading would be caught through the toDate and toLongDate comparisons. It would not be caught by isDate. I therefore add a day above twelve. isDate("25/12/2010") must be true, toDate must give December 25, 2010, and getDay must give "25".

Under a helper that followed en-US order, "25/12/2010" would have no month 25. It would fail isDate, fail to parse, or be misread. Under the intended day-first reading, all three checks pass in every culture. The getDay call uses the single-argument form already used in the body for "05/03/2010 10:20", so it relies on nothing new.

Everything else in the date body runs as before, just three times. The leap-year clamp from addMonth("31/01/2012", 1) to "29/02/2012" is one such check. The rejection of "31/02/2010", the dash separator and the 1899 year stays too, as does the MinValue result of toLongDate without a time part and the TimeGap text "2 giờ 0 phút 0 giây". TimeGap works on DateTime values built in code, so culture should not matter there, and running it again costs nothing.

The file's opening comment describes what the facts cover. I extend it to say that number and date facts run under several thread cultures, including ones whose own decimal symbol or date order differs from the one the helpers are asked for. Otherwise the comment would understate the tests.

Nothing is loosened. The original vi-VN case with ',' is still asserted, now as one of six number checks. Every original date check runs under vi-VN, en-US and invariant. The only names that change are parameter lists on test methods, which nothing outside the test runner calls.

If a helper really does depend on the culture, these tests will fail under en-US or invariant. The failure will name the culture through the theory data. That is the signal the old tests could not give.

@@ -3,10 +3,12 @@
  * trips between Unicode and the legacy encodings, padding, trimming, name splitting, and template
  * filling from dictionaries and DataSets. The date facts cover parsing, checking, arithmetic and
  * formatting in day-first and year-first order, including invalid days, early years and dates with
- * a time part.
+ * a time part. Number and date facts run under several thread cultures, including ones whose own
+ * decimal symbol or date order differs from the one the helpers are asked for.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Norvovan.Framework.Utils;
 using Xunit;
 using Text = Norvovan.Framework.Utils.String;
@@ -15,6 +17,19 @@
 {
     public class UtilsTextAndDateTests
     {
+        // Runs body under the given thread culture. The culture is switched and then restored in
+        // finally, so later tests keep the runner's culture even when a check fails.
+        private static void WithCulture(string cultureName, System.Action body)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                body();
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void Text_converts_between_unicode_tcvn3_and_caddb()
         {
@@ -49,19 +64,20 @@
             Assert.Equal("abcdef", Text.Align("abcdef", LISAlignType.LISLeft, 3));
         }
 
-        [Fact]
-        public void Numbers_take_the_given_decimal_symbol_under_any_culture()
+        [Theory]
+        [InlineData("vi-VN")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void Numbers_take_the_given_decimal_symbol_under_any_culture(string cultureName)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
+            WithCulture(cultureName, () =>
             {
-                // The culture is switched and then restored in finally, so later tests keep the
-                // runner's culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("vi-VN");
-                // 1.5 with 2 decimals and ',' as the symbol must give "1,50".
+                // 1.5 with 2 decimals must show the requested symbol whatever the culture's own
+                // separator is: vi-VN uses ',' while en-US and the invariant culture use '.', so
+                // each symbol is checked under a culture that would give the other one.
                 Assert.Equal("1,50", Text.DinhDangSoIn(1.5, 2, ','));
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+                Assert.Equal("1.50", Text.DinhDangSoIn(1.5, 2, '.'));
+            });
         }
 
         [Fact]
@@ -102,8 +118,18 @@
             Assert.DoesNotContain("@foreach", filled);
         }
 
-        [Fact]
-        public void Dates_parse_check_and_format()
+        // The helpers read and write dates in their own fixed order, so every check must hold
+        // under cultures whose date order is day-first, month-first or invariant alike.
+        [Theory]
+        [InlineData("vi-VN")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void Dates_parse_check_and_format(string cultureName)
+        {
+            WithCulture(cultureName, CheckDates);
+        }
+
+        private static void CheckDates()
         {
             Assert.True(Date.isDate("05/03/2010"));
             Assert.True(Date.isDate("2010/03/05", LISDateType.LISDateYMD));
@@ -112,6 +138,11 @@
             Assert.False(Date.isDate("05-03-2010"));
             Assert.False(Date.isDate("05/03/1899"));
             Assert.Equal(new System.DateTime(2010, 3, 5), Date.toDate("05/03/2010"));
+            // A day above 12 cannot be read as a month, so a helper that fell back on a
+            // month-first culture would reject or misread it.
+            Assert.True(Date.isDate("25/12/2010"));
+            Assert.Equal(new System.DateTime(2010, 12, 25), Date.toDate("25/12/2010"));
+            Assert.Equal("25", Date.getDay("25/12/2010"));
             Assert.Equal(new System.DateTime(2010, 3, 5, 10, 20, 0), Date.toLongDate("05/03/2010 10:20"));
             // Without a time part, toLongDate gives DateTime.MinValue rather than the date.
             Assert.Equal(System.DateTime.MinValue, Date.toLongDate("05/03/2010"));
